On the Review_T1135a page, the second French option text is painted one point to the right of the first, and its box runs one point past the edge the other boxes share. The English page lines up. The positions are written out separately for each language, so the two pages can drift apart unnoticed. Both options should line up in French as they do in English, with both languages following one layout. Wording, box heights and every other position must stay as they are.

Both paint methods do the same job: set the caller's StringFormat to Near/Center, then draw a navy heading and two black option texts. Each spells out its own rectangles. In English both options start at x 101 and are 509 wide, so they end at 610, which is also where the heading ends, since it starts at 71 and is 539 wide. In French the heading and the first option follow the same columns, but the second option starts at 102 with the same width and ends at 611. Nothing in the code gives a reason for that extra point, and the comment in the English method says the option texts start at x 101, so I read it as a slip.

Changing 102F to 101F would cure the symptom, but the cause would remain: six rectangles typed by hand that have to agree with each other. The vertical positions have the same weakness. The French comment has to explain by arithmetic that the second box sits 8 points below the first, and anyone who changes the height of a first option must remember to redo that sum. I prefer to state the columns and the gap once and let one routine draw the page for either language.

What really differs between the languages is small: the three texts, the two option heights, and the top of the heading, which is 79 in English and 80 in French. Those become arguments. The left edges, the common right edge, the top of the first option and the gap become constants. I keep the one-point difference in the heading top as it is, because each page has only one heading, so nothing on the page is visibly out of line, and I can't tell from the code whether it is deliberate.

Working the values through, English passes heights 41 and 38. The second top comes out as 110 + 41 + 8 = 159, the widths as 610 - 71 = 539 and 610 - 101 = 509, so all three English rectangles are exactly what they are now. French passes 63 and 39. The second top is 110 + 63 + 8 = 181, as today, and its rectangle goes from (102, 181, 509, 39) to (101, 181, 509, 39). These are small whole numbers, so float arithmetic gives them exactly. The width doesn't change either, so the French text should wrap just as it does now and only shift left by one point.

The step definition hands both paint methods to PaintDelegate, so their names, parameters and static form have to stay. They remain as thin entry points that supply the language's content. The shared routine still sets Alignment and LineAlignment on the StringFormat it is given before drawing, so a caller that reuses that object afterwards finds it in the same state. Drawing order, fonts, brushes and the final false argument carry over too, and the strings keep their trailing spaces, since trimming them is a separate question.

A test should use a recording IPrint and compare the three rectangles and texts per language with the values above. The case that matters most is the French second option at x 101, with both French options sharing left and right edges. It should also pin the heading tops at 79 and 80, so that a later tidy-up doesn't merge them by accident.

@@ -14,6 +14,13 @@
 	/// </summary>
 	internal sealed class Review_T1135a
 	{
+		// Page layout shared by both languages. The heading and both options end at RightEdge.
+		private const float HeadingLeft = 71F;
+		private const float OptionLeft = 101F;
+		private const float RightEdge = 610F;
+		private const float FirstOptionTop = 110F;
+		private const float OptionGap = 8F;
+
 		/// <summary>
 		/// Both checks run on every call, in this order: "lynRadio112" feeds SetSequenceIf with
 		/// "T1135" and "Review_T1135b", then "lynRadio111" feeds it with "T1135" and
@@ -31,27 +38,32 @@
             Context.SetSequenceIf(isDisplayForm, "T1135", "Review_T1135e");
         }
 
-        public static void Review_T1135a_Paint(IPrint g, StringFormat sf)
+        // Draws the heading and the two options. The second option follows the height of the first.
+        private static void PaintOptions(IPrint g, StringFormat sf, float headingTop, string heading,
+            string firstOption, float firstHeight, string secondOption, float secondHeight)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            // The navy heading starts at x 71. The two option texts start 30 points further right
-            // at x 101, in boxes 41 and 38 high.
-            g.DrawString("Check the appropriate box that applies for the taxation year:", TaxFonts.Font89, Brushes.Navy, new RectangleF(71F, 79F, 539F, 18F), sf, false);
-            g.DrawString("If the total cost of all specified foreign property held at any time during the year exceeds $100,000 but was less than $250,000, ", TaxFonts.Font89, Brushes.Black, new RectangleF(101F, 110F, 509F, 41F), sf, false);
-            g.DrawString("If the total cost of all specified foreign property held at any time during the year was $250,000 or more. ", TaxFonts.Font89, Brushes.Black, new RectangleF(101F, 159F, 509F, 38F), sf, false);
+            float optionWidth = RightEdge - OptionLeft;
+            float secondOptionTop = FirstOptionTop + firstHeight + OptionGap;
+            g.DrawString(heading, TaxFonts.Font89, Brushes.Navy, new RectangleF(HeadingLeft, headingTop, RightEdge - HeadingLeft, 18F), sf, false);
+            g.DrawString(firstOption, TaxFonts.Font89, Brushes.Black, new RectangleF(OptionLeft, FirstOptionTop, optionWidth, firstHeight), sf, false);
+            g.DrawString(secondOption, TaxFonts.Font89, Brushes.Black, new RectangleF(OptionLeft, secondOptionTop, optionWidth, secondHeight), sf, false);
+        }
+
+        public static void Review_T1135a_Paint(IPrint g, StringFormat sf)
+        {
+            PaintOptions(g, sf, 79F, "Check the appropriate box that applies for the taxation year:",
+                "If the total cost of all specified foreign property held at any time during the year exceeds $100,000 but was less than $250,000, ", 41F,
+                "If the total cost of all specified foreign property held at any time during the year was $250,000 or more. ", 38F);
 
         }
         public static void Review_T1135a_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            // The French option boxes are taller, and the second one moves down so the 8-point gap
-            // stays the same: English 110+41=151 leaves the next box at 159, and French 110+63=173
-            // leaves it at 181.
-            g.DrawString("Cochez ( ✓ ) la case appropriée qui s'applique pour l’année d’imposition:", TaxFonts.Font89, Brushes.Navy, new RectangleF(71F, 80F, 539F, 18F), sf, false);
-            g.DrawString("Si le coût total de tous les biens étrangers déterminés détenus à un moment donné durant l'année s'est élevé à plus de 100 000 $, mais à moins de 250 000 $,  ", TaxFonts.Font89, Brushes.Black, new RectangleF(101F, 110F, 509F, 63F), sf, false);
-            g.DrawString("Si le coût total de tous les biens étrangers déterminés détenus à un moment donné durant l'année s'est élevé à 250 000 $ ou plus ", TaxFonts.Font89, Brushes.Black, new RectangleF(102F, 181F, 509F, 39F), sf, false);
+            // The French option boxes are taller than the English ones.
+            PaintOptions(g, sf, 80F, "Cochez ( ✓ ) la case appropriée qui s'applique pour l’année d’imposition:",
+                "Si le coût total de tous les biens étrangers déterminés détenus à un moment donné durant l'année s'est élevé à plus de 100 000 $, mais à moins de 250 000 $,  ", 63F,
+                "Si le coût total de tous les biens étrangers déterminés détenus à un moment donné durant l'année s'est élevé à 250 000 $ ou plus ", 39F);
 
         }
     }
